The PostgreSQL data access class leaves column comments blank. Table-schema lookups always return an empty ColumnComments value even when a comment is defined on the column, and query-schema lookups have no comment information at all. Tools that document tables or build forms from this metadata lose the descriptions people have written in the database. Both lookups should report a column's comment where PostgreSQL stores one, and an empty string where there is none or where a result column has no source table. Everything else the two lookups return should stay as it is.

PickupDataTableSchema builds its result from information_schema.columns alone. Its select list ends with the literal '' aliased as ColumnComments, and the comment above the query says so plainly: no comment source is queried. PostgreSQL keeps column comments in pg_catalog.pg_description, keyed by the object's oid, the catalog the object lives in, and a sub-id that for columns is the attribute number. information_schema.columns exposes none of that, so the current query cannot see a comment however it is written.

For the table lookup the fix belongs in the SQL itself. I give information_schema.columns the alias c and left join pg_namespace on nspname = c.table_schema, then pg_class on relnamespace and relname = c.table_name, then pg_description on objoid = t.oid, classoid = 'pg_catalog.pg_class'::regclass and objsubid = c.ordinal_position. In PostgreSQL's definition of the view, ordinal_position is the column's attnum, so it lines up with objsubid even when earlier columns were dropped. The select expression becomes coalesce(d.description, ''), which keeps the column a text value and keeps the empty string for uncommented columns. Every other alias, the parameters and the ordering stay as they are, now qualified with c. I use left joins so that a catalog mismatch can only blank a comment and never drop a column row.

I considered casting quote_ident(schema)||'.'||quote_ident(table) to regclass and calling col_description. It is shorter, but it rebuilds a qualified name from parts and raises an error if the cast fails. The joins compare names exactly, as the information_schema filter already does, so both halves of the query agree on which table is meant.

Take a table public.orders whose column id carries the comment "Primary key", and a column note with no comment. Today PickupDataTableSchema("public", "orders") returns two rows with ColumnComments '' for both. With the joins, the id row carries "Primary key" and the note row still carries ''. Row count, order and the other columns do not change.

The query lookup is harder. PickupDataQuerySchema runs any script with CommandBehavior.SchemaOnly and returns GetSchemaTable, which has no comment column. The schema table Npgsql builds does carry BaseSchemaName, BaseTableName and BaseColumnName for result columns that come straight from a table. Those three are enough to find the comment. I add a private helper that appends a string ColumnComments column and fills each row. When the three base columns exist and hold values, it runs a scalar lookup joining pg_namespace, pg_class, pg_attribute (skipping attisdropped) and pg_description on attnum. Otherwise it writes an empty string. I check Columns.Contains before reading the base columns, so a provider version that leaves them out yields blank comments instead of an exception.

The lookups go through ExecuteScalar with a fresh NpgsqlCommand. That method binds the shared connection when the command has none, joins mTransaction when one is running, and only closes the connection if it opened it. I therefore call the helper after objDR.Close(), because the open reader would block another command, and before the method's own close of _conn. The connection is then still open from ExecuteReader, and no lookup reopens it. I wrap the helper call in try/finally so that a failing comment query still closes the connection when blnNeedClose says this call opened it. Today nothing can fail between the reader close and the connection close, so that guard becomes necessary only now.

An expression column has no base table. Take "select 1 as c": BaseTableName should be DBNull for it, so the helper writes '' without querying. The one row keeps ColumnName "c", and that row gains a ColumnComments of ''. A column drawn from public.orders.id through an alias, as in "select id as order_id from orders", now reports "Primary key". It also reports it when a join pulls in columns from several tables, since each row is resolved against its own base table. The one-query-per-column cost is acceptable for a metadata call, and rows without a source cost nothing.

For callers the visible differences are real comments in the table lookup and one extra trailing column in the query lookup. The existing columns keep their names, positions and values, so code reading ColumnName or ExecuteScalar results behaves as before. The PickupDataTableSchema comment that calls ColumnComments always empty becomes false and has to say where comments now come from. The file header describes where column metadata comes from and also needs the comment source. The remark beside the reader close in PickupDataQuerySchema should explain the new ordering.

A test should create a table with one commented and one uncommented column. It should check that PickupDataTableSchema returns the comment and '' respectively, in column order. It should check that PickupDataQuerySchema over a select from that table returns the same comments in a ColumnComments column. It should also pin down that "select 1 as c" still gives ColumnName "c" with an empty comment, and that the connection is closed afterwards when it started closed.

@@ -5,7 +5,8 @@
  * mIsBeginTransaction is set. Scalar, non-query and batch calls open a closed connection and close
  * it when done, readers leave it open, and table fills let the adapter handle it. Column metadata
  * comes from information_schema.columns for a named table or from a SchemaOnly reader for any
- * query.
+ * query; in both cases column comments are read from pg_catalog.pg_description where the column
+ * belongs to a table, and are an empty string otherwise.
  */
 using System;
 using System.Data;
@@ -303,23 +304,29 @@
         public override DataTable PickupDataTableSchema(string schemaName, string tableName)
         {
             // Same column aliases as the other providers, with nullability as 1 or 0 and rows in
-            // column order; ColumnComments is always an empty string because no comment source is
-            // queried.
+            // column order; ColumnComments comes from pg_description (ordinal_position is the
+            // column's attnum) and is an empty string for a column without a comment. The left
+            // joins never drop a column row.
             string strSql = @"
                     select 
-                    column_name as ColumnName,
-                    ordinal_position as ColumnOrdinal,
-                    data_type as DataTypeName,
-                    character_maximum_length as ColumnSize,
-                    numeric_precision as NumericPrecision,
-                    numeric_scale as NumericScale,
-                    case is_nullable when 'YES' then 1 else 0 end as AllowDBNull,
-                    column_default as ColumnDefaultValue,
-                    '' as ColumnComments
-                    from information_schema.columns 
-                    where table_schema=@schemaName 
-                    and table_name=@tableName
-                    order by ordinal_position;";
+                    c.column_name as ColumnName,
+                    c.ordinal_position as ColumnOrdinal,
+                    c.data_type as DataTypeName,
+                    c.character_maximum_length as ColumnSize,
+                    c.numeric_precision as NumericPrecision,
+                    c.numeric_scale as NumericScale,
+                    case c.is_nullable when 'YES' then 1 else 0 end as AllowDBNull,
+                    c.column_default as ColumnDefaultValue,
+                    coalesce(d.description, '') as ColumnComments
+                    from information_schema.columns c
+                    left join pg_catalog.pg_namespace n on n.nspname = c.table_schema
+                    left join pg_catalog.pg_class t on t.relnamespace = n.oid and t.relname = c.table_name
+                    left join pg_catalog.pg_description d on d.objoid = t.oid
+                        and d.classoid = 'pg_catalog.pg_class'::regclass
+                        and d.objsubid = c.ordinal_position
+                    where c.table_schema=@schemaName 
+                    and c.table_name=@tableName
+                    order by c.ordinal_position;";
             NpgsqlCommand cmd = new NpgsqlCommand(strSql);
             // information_schema compares names exactly, and PostgreSQL folds unquoted identifiers
             // to lower case, so such names must be given in lower case.
@@ -351,11 +358,19 @@
                     // Gives one row per result column, read without fetching data because of
                     // SchemaOnly.
                     objResult= objDR.GetSchemaTable();
-                    // The reader is closed, and the shared connection too if this call opened it.
+                    // The reader is closed first because the comment lookups need the shared
+                    // connection; it is closed afterwards too if this call opened it.
                     objDR.Close();
-                    if (blnNeedClose)
+                    try
                     {
-                        _conn.Close();
+                        FillQuerySchemaComments(objResult);
+                    }
+                    finally
+                    {
+                        if (blnNeedClose)
+                        {
+                            _conn.Close();
+                        }
                     }
                 }
                 else
@@ -374,6 +389,56 @@
             return objResult;
         }
 
+        /// <summary>
+        /// Appends a ColumnComments column to a query schema table, filled from pg_description
+        /// for result columns that come straight from a table and empty for all others.
+        /// </summary>
+        private void FillQuerySchemaComments(DataTable objSchema)
+        {
+            if (objSchema == null)
+            {
+                return;
+            }
+            if (!objSchema.Columns.Contains("ColumnComments"))
+            {
+                objSchema.Columns.Add("ColumnComments", typeof(string));
+            }
+            bool blnHasSource = objSchema.Columns.Contains("BaseSchemaName")
+                && objSchema.Columns.Contains("BaseTableName")
+                && objSchema.Columns.Contains("BaseColumnName");
+
+            foreach (DataRow objRow in objSchema.Rows)
+            {
+                string strComment = string.Empty;
+                if (blnHasSource
+                    && objRow["BaseSchemaName"] != DBNull.Value
+                    && objRow["BaseTableName"] != DBNull.Value
+                    && objRow["BaseColumnName"] != DBNull.Value)
+                {
+                    NpgsqlCommand cmd = new NpgsqlCommand(@"
+                    select d.description
+                    from pg_catalog.pg_namespace n
+                    join pg_catalog.pg_class t on t.relnamespace = n.oid
+                    join pg_catalog.pg_attribute a on a.attrelid = t.oid and not a.attisdropped
+                    join pg_catalog.pg_description d on d.objoid = t.oid
+                        and d.classoid = 'pg_catalog.pg_class'::regclass
+                        and d.objsubid = a.attnum
+                    where n.nspname=@schemaName
+                    and t.relname=@tableName
+                    and a.attname=@columnName;");
+                    cmd.Parameters.AddWithValue("@schemaName", objRow["BaseSchemaName"].ToString());
+                    cmd.Parameters.AddWithValue("@tableName", objRow["BaseTableName"].ToString());
+                    cmd.Parameters.AddWithValue("@columnName", objRow["BaseColumnName"].ToString());
+                    object objComment = ExecuteScalar(cmd);
+                    if (objComment != null && objComment != DBNull.Value)
+                    {
+                        strComment = objComment.ToString();
+                    }
+                }
+                objRow["ColumnComments"] = strComment;
+            }
+        }
+
         #endregion
 
     }
